Player spells out the same mechanics in several places. The stdin commands are listed once as switch cases and again, by hand, in the help line. Each new command needs both updated, or the help drifts from what actually works. Tap and Drag each repeat how the mouse is pointed at a world position. Key and the end of Drag each repeat the same "set the button, run a frame" step. Each command, and each of these input steps, should be defined once. Behaviour, output text and the public calls the tests use must stay exactly as they are.

Player has two layers. Main reads a line, splits it into a command word and an argument, and dispatches through a switch to Tap, Drag, Key, Wait or Show. Those methods turn the request into Unity input: they place the mouse, set a key down or up, and run frames. Both layers repeat themselves, and in both the duplicated pieces must agree for the player to behave as its comments say.

In Main the duplication matters because it can go wrong. The switch knows five command words. The default branch prints a literal string that names the same five words again with their argument shapes: "commands: tap NAME, drag C,R C,R ..., key NAME, wait SECONDS, show". Nothing ties that string to the cases above it. Add a case and forget the string, and the help lies. I want one table where each command has its name, a description of its argument, and the action it runs. Dispatch and help both come from that table. The entries are tuples of name, arguments and an Action<string>, stored in a static readonly array. An array rather than a dictionary, because the help must list the commands in their current order: tap, drag, key, wait, show.

The help text must stay identical character for character. I build each entry's usage as name plus a space plus the argument description, then TrimEnd it. For "show" the argument description is empty, so "show " trims to "show". The others give "tap NAME", "drag C,R C,R ...", "key NAME" and "wait SECONDS". Joined with ", " after "commands: ", that is exactly today's string. I considered storing the full usage and taking the name as its first word. That makes the lookup split a string on every command, and it couples the name to how the usage is written, so separate fields are clearer.

Dispatch becomes a FirstOrDefault over the table with an ordinal equality on the command word, which is as case-sensitive as the switch was. If nothing matches, the default tuple has a null action, and that is the signal to print the help. Argument handling moves into the entries without change. "key" still goes through Enum.Parse<KeyCode>, so a bad key name still throws as before. "wait" still parses with the invariant culture. "show" still ignores its argument and prints Show(). Tap and Drag receive the raw argument as before. I write them as lambdas rather than method groups so that all five entries look alike.

Two examples under the current lines. "show extra" prints the scene dump, and "dance" prints the help. Under the new lines, "show extra" finds the "show" entry, whose action never looks at "extra", so the dump is the same. "dance" matches nothing, so the help prints from the table and reads "commands: tap NAME, drag C,R C,R ..., key NAME, wait SECONDS, show". The echoed "> " line, the skipping of blank lines and the final PlayerPrefs.Save are outside the switch and are not touched.

The input layer repeats two steps. Tap and Drag both assign Input.mousePosition from Camera.main.WorldToScreenPoint of a transform's position, one for a found object and one for a grid tile. I pull that into a small PointAt that takes a world position. Key sets the key down, runs a frame, sets it up and runs a frame. Drag ends with the same up-and-frame pair for Mouse0. A Press helper that sets a key to down or up and runs one frame covers Key as two calls and the end of Drag as one.

Drag's opening is different and stays as it is. It sets Mouse0 down without running a frame, because the first frame must already have the pointer on the first tile. Folding that into Press would run a frame with the pointer wherever it last was. That changes where the drag starts, and the tests that draw words rely on the start tile. So Drag keeps its bare Input.SetKey(KeyCode.Mouse0, true) before the loop. Inside the loop it calls PointAt and then Engine.Frame, and after the loop it calls Press(KeyCode.Mouse0, false).

I check the edge cases frame by frame. With an empty path today, Drag sets the button down, runs no frames in the loop, then sets it up and runs one frame. With Press at the end it does the same. A two-cell drag such as "1,4 2,4" runs three frames today and three afterwards: one per cell and one for the release. Key still runs exactly two frames, so Wait-based timing in the menu tests does not shift. Tap's not-found path returns before any pointer work and prints the same message. The doc comments on Tap, Drag and Key still describe what happens, so none needs rewording.

Both helpers are private. The public surface stays as it is: Start, Tap, Drag, Key, Wait and Show keep their signatures and results. The game tests call those directly with names, paths, KeyCode values and float seconds, and every such call runs through the same frames as before. Show is not touched; its three FindObjectsOfType calls are queries rather than input, and they are not the duplication I am after.

A test of the stdin loop would pin the help line exactly, by feeding an unknown word and comparing the output to the literal string. It would also check that "show" with trailing text still prints the scene. For the input side, a test could count Engine frames for Key and for a drag of N cells, expecting 2 and N + 1, and check that the first drag frame already has the pointer on the first tile.

@@ -10,6 +10,16 @@
 /// </summary>
 public static class Player
 {
+    /// <summary>The commands read from standard input, in the order the help lists them.</summary>
+    static readonly (string name, string arguments, Action<string> run)[] commands =
+    {
+        ("tap", "NAME", argument => Tap(argument)),
+        ("drag", "C,R C,R ...", argument => Drag(argument)),
+        ("key", "NAME", argument => Key(Enum.Parse<KeyCode>(argument))),
+        ("wait", "SECONDS", argument => Wait(float.Parse(argument, System.Globalization.CultureInfo.InvariantCulture))),
+        ("show", "", argument => Console.WriteLine(Show())),
+    };
+
     /// <summary>Registers the scenes, loads "MainMenu" and shows its first frame.</summary>
     public static void Start()
     {
@@ -28,7 +38,7 @@
             Console.WriteLine("no active object " + name);
             return;
         }
-        Input.mousePosition = Camera.main.WorldToScreenPoint(target.transform.position);
+        PointAt(target.transform.position);
         Key(KeyCode.Mouse0);
     }
 
@@ -39,19 +49,29 @@
         Input.SetKey(KeyCode.Mouse0, true);
         foreach (var cell in cells)
         {
-            Input.mousePosition = Camera.main.WorldToScreenPoint(Grid.Instance.gridTiles[cell[0]][cell[1]].transform.position);
+            PointAt(Grid.Instance.gridTiles[cell[0]][cell[1]].transform.position);
             Engine.Frame();
         }
-        Input.SetKey(KeyCode.Mouse0, false);
-        Engine.Frame();
+        Press(KeyCode.Mouse0, false);
     }
 
     /// <summary>The key down for one frame, up the next.</summary>
     public static void Key(KeyCode key)
     {
-        Input.SetKey(key, true);
-        Engine.Frame();
-        Input.SetKey(key, false);
+        Press(key, true);
+        Press(key, false);
+    }
+
+    /// <summary>Puts the mouse on the screen point of a world position.</summary>
+    static void PointAt(Vector3 position)
+    {
+        Input.mousePosition = Camera.main.WorldToScreenPoint(position);
+    }
+
+    /// <summary>Sets the key down or up and runs one frame.</summary>
+    static void Press(KeyCode key, bool down)
+    {
+        Input.SetKey(key, down);
         Engine.Frame();
     }
 
@@ -88,15 +108,9 @@
             if (words[0] == "") continue;
             Console.WriteLine("> " + line.Trim());
             string argument = words.Length > 1 ? words[1] : "";
-            switch (words[0])
-            {
-                case "tap": Tap(argument); break;
-                case "drag": Drag(argument); break;
-                case "key": Key(Enum.Parse<KeyCode>(argument)); break;
-                case "wait": Wait(float.Parse(argument, System.Globalization.CultureInfo.InvariantCulture)); break;
-                case "show": Console.WriteLine(Show()); break;
-                default: Console.WriteLine("commands: tap NAME, drag C,R C,R ..., key NAME, wait SECONDS, show"); break;
-            }
+            var command = commands.FirstOrDefault(c => c.name == words[0]);
+            if (command.run != null) command.run(argument);
+            else Console.WriteLine("commands: " + string.Join(", ", commands.Select(c => (c.name + " " + c.arguments).TrimEnd())));
         }
         PlayerPrefs.Save();
     }
